When an RPI typed into a connection row of the process data grid is rejected, the row only signals a revert. The old number comes back and the user is never told what was wrong or which values are allowed. Let the row also report a readable reason, with the limits currently set for that row, for a number out of range, a missing entry and text that is not a whole number. The reason should be ready when the revert is signalled, announce its changes as RPI does, and be empty once a value passes. Which values are accepted must not change.

ApplyValueFromString asks Validate for a verdict and an error text, but only the verdict matters today. On a failure the row sets RevertRequested to true and returns. The error variable is filled by the out parameter and then dropped, and it would be useless anyway: Validate sets validatorError to string.Empty at the top and no branch ever writes to it. The place for an explanation is there, but nothing produces one and nothing outside the row could read one.

That hurts because the revert wipes out the evidence. The grid entry has a path that puts PrevRPI back into the RPI cell, presumably in answer to this signal, so someone who types 501 sees the former number return without comment. The limits are also settable per row through MinRPIValue and MaxRPIValue, so a user cannot be expected to know them by heart.

Two parts are needed: Validate has to say why it refuses, and the row has to publish that. I fill validatorError in each failing branch and expose it as RPIValidationError, a property with a private setter that goes through SetProperty in the way the class already does for RPI. Its name joins the PropertyNames constants, and the comment there that lists which names reach SetProperty has to grow by one. A plain string suits the view, since an empty string is a natural "no error", which is also how grid cells treat their own error text.

I considered showing a message box or tracing the text from ApplyValueFromString. A view model should not open dialogs, and a trace line never reaches the person at the grid. Setting Valid to false on failure would be another route, but the present code deliberately leaves Valid, the parent and PrevRPI alone when an apply is refused, because the bad value is being taken back. I keep that as it is and only add the explanation beside it.

Order matters in ApplyValueFromString. The reason is assigned straight after validation and before RevertRequested is raised, so a handler of the revert can already read it. Assigning it on every apply, not just on failures, means a passing value clears the previous text with no separate reset. One consequence has to be checked when the view starts using it: if restoring the old number leads to another apply, that apply passes and empties the reason, so the view should pick the text up while it handles the revert.

With the default limits, RPI "501" today gives false and an empty text; afterwards it gives false and "RPI 501 is outside the range 4 to 500." RPI "abc" goes from false with nothing to false with "RPI "abc" is not a whole number from 4 to 500." RPI "4" and "500" still give true with an empty text. The comparison and the TryParse call stay as they are, so no value changes sides.

The unparsable branch needs some care. An empty entry would read oddly as a pair of quotes, so blank or null text gets its own sentence saying that no RPI is entered. A number too large for an int, such as 99999999999, also fails TryParse, and calling it "not a whole number" would be false. Naming the range in the same phrase keeps the sentence true for that case as well. The messages are plain English in the class; if the product keeps its texts in resources, they can move there later.

A test should set RPI to "3", "501", "", "abc" and "99999999999", apply each, and check the text, that PrevRPI is untouched, and that the reason is already set when the RevertRequested change arrives. It should then apply "10" and expect an empty reason. One case with changed MinRPIValue and MaxRPIValue should pin down that the text quotes the row's own limits and not the defaults.

@@ -20,12 +20,14 @@
         #region PropertyNames
 
         /// <summary>
-        /// Of these names, only RPI and RevertRequested are passed to SetProperty in this class.
+        /// Of these names, only RPI, RPIValidationError and RevertRequested are passed to
+        /// SetProperty in this class.
         /// </summary>
         internal static class PropertyNames
         {
             public const string Connection = "Connection";
             public const string RPI = "RPI";
+            public const string RPIValidationError = "RPIValidationError";
             public const string Selected = "Selected";
             public const string TransportType = "TransportType";
             public const string TransportTypeEnum = "TransportTypeEnum";
@@ -193,6 +195,20 @@
         }
 
 
+        /// <summary>
+        /// Gets the reason why the last applied RPI was rejected. It is empty when that RPI passed
+        /// validation or when nothing has been applied yet.
+        /// </summary>
+        public string RPIValidationError
+        {
+            get { return this.rpiValidationError; }
+            private set
+            {
+                base.SetProperty(ref this.rpiValidationError, value, PropertyNames.RPIValidationError);
+            }
+        }
+
+        private string rpiValidationError = string.Empty;
         private bool selected;
         private ParameterEntryType entryType;
         private bool revertRequested;
@@ -212,10 +228,13 @@
 
             // Validate checks the current RPI property, not the value passed in.
             var isValueValid = Validate(value, out error);
+            // Assigned on every apply, so a passing value clears the previous reason. It comes
+            // before the revert signal, so a handler of the revert can already read it.
+            RPIValidationError = error;
             if (!isValueValid)
             {
-                // On failure, the row only signals a revert and returns. Valid, the parent and
-                // PrevRPI are left as they were.
+                // On failure, the row only reports the reason, signals a revert and returns. Valid,
+                // the parent and PrevRPI are left as they were.
                 RevertRequested = true;
                 return;
             }
@@ -291,7 +310,8 @@
 
         /// <summary>
         /// Example: RPI "4" or "500" passes. "3", "501", an empty string or text that is not an
-        /// integer fails. validatorError is always left empty.
+        /// integer fails. On failure validatorError holds a readable reason with the current
+        /// limits, otherwise it is empty.
         /// </summary>
         private bool Validate(string value, out string validatorError)
         {
@@ -306,11 +326,22 @@
                 if (rpi_value < minRPIValue || rpi_value > maxRPIValue)
                 {
                     valid = false;
-                }
+                    validatorError = string.Format("RPI {0} is outside the range {1} to {2}.",
+                        rpi_value, minRPIValue, maxRPIValue);
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(RPI))
+            {
+                valid = false;
+                validatorError = string.Format("No RPI is entered. A whole number from {0} to {1} is expected.",
+                    minRPIValue, maxRPIValue);
             }
             else
-            { 
+            {
+                // Numbers too large for an int also end up here, so the text names the range too.
                 valid = false;
+                validatorError = string.Format("RPI \"{0}\" is not a whole number from {1} to {2}.",
+                    RPI, minRPIValue, maxRPIValue);
             }
 
             return valid;
